Computer racers sometimes jump at the wrong obstacle. If a racer gets past an obstacle ahead before the planned jump fires, that plan stays pending and goes off at the next obstacle with the same tag, even when the racer was meant to miss that one. A jump planned for an obstacle ahead should lapse once that obstacle is behind the racer, so difficulty odds hold.

WaitforOnceJump only receives a tag. It draws a trigger distance t, then polls RayRight(name) until the reading is no greater than t. Nothing ties the wait to the obstacle that caused it, and the loop has no other way out. If the racer is already airborne and clears that obstacle before the reading drops to t, the coroutine keeps polling and accepts the next object carrying the same tag. When it finishes it also sets rightTarget to null unconditionally, which can wipe the memory of a newer obstacle.

Take two nails with AISkillLevel 5 and JumpLevel 5. For the first, t is drawn from 0.45 to 1.9, say 0.6, and the racer sails over it without ever reading 0.6. At the second nail, JumpOnceChance rolls 0.8 against a threshold of 0.75, so no jump should be planned. Today the leftover wait still reads the second nail at 0.6 and jumps, so the failed roll counts for nothing. If the roll succeeds instead, two waits are live for one obstacle, and Jump can be called twice. With the wait bound to its own obstacle, the first one ends once that nail is behind, and the second nail is governed only by its own roll.

I pass the Transform to the coroutine in place of the tag, from JumpOnceChance, JumpOnce and the AIJump_1 branch, and read the tag from it for RayRight. Giving up as soon as the ray loses sight of the object looks simpler, but a racer briefly above an obstacle that is still ahead would then lose a jump it ought to make. Position is the safer test: the wait ends when the far edge of the obstacle's collider lies behind transform.position.x - 0.07f, which should be the ray's own starting x and needs to stay in step with it. With a far edge at 40.3, a racer at 40.35 keeps waiting because 40.3 is not below 40.28, while a racer at 40.5 gives up because 40.3 is below 40.43. I use the collider bounds because an obstacle's pivot may sit anywhere on it.

An obstacle destroyed during the wait counts as passed, and checking for that before touching its collider avoids an exception. On giving up I release rightTarget, but only if it still refers to this obstacle, and the clearing after a jump gets the same condition. An obstacle object that is later placed ahead again can then be considered afresh, and a newer target is not forgotten and rolled a second time.

The trigger distance range, the roll thresholds and the pauses around Jump keep their values. A test should place two obstacles with one tag, carry the racer over the first while its wait is pending, force the second roll to fail, and expect no jump. It should also check that a single obstacle approached normally still gets its jump, and that destroying the obstacle mid-wait ends the wait quietly.

@@ -360,7 +360,7 @@
                 if (rightTarget != hit.collider.transform)
                 {
                     rightTarget = hit.collider.transform;
-                    StartCoroutine("WaitforOnceJump", rightTarget.tag);
+                    StartCoroutine("WaitforOnceJump", rightTarget);
                 }
             }
         }
@@ -480,7 +480,7 @@
         // During a run AISkillLevel is 5 to 10, so the threshold lies between 0.75 and 1.0.
         if (jumpChance < 0.5f + AISkillLevel * 0.05f)   //准确率=0.55~0.95           
         {
-            StartCoroutine("WaitforOnceJump", value.tag);
+            StartCoroutine("WaitforOnceJump", value);
         }
         // Recorded even when the roll fails, so a missed object is not rolled again.
         rightTarget = value;
@@ -490,29 +490,55 @@
         float jumpChance = GetFloatRandom(0, 1f);
         if (jumpChance > 0.5f + AISkillLevel * 0.05f)
         {
-            StartCoroutine("WaitforOnceJump", value.tag);
+            StartCoroutine("WaitforOnceJump", value);
         }
         rightTarget = value;
     }
 
     //等待一次跳跃
-    IEnumerator WaitforOnceJump(string name)
+    IEnumerator WaitforOnceJump(Transform target)
     {
         // t is the trigger distance. JumpLevel 5 gives 0.45 to 1.9, and JumpLevel 10 gives 0.9 to
         // 1.3. Since t is always below 2.5, the loop waits until the tagged object is seen within
-        // t.
+        // t, or gives up without jumping once the target is behind the racer.
         float t = GetFloatRandom(0.09f * JumpLevel, 2.5f - 0.12f * JumpLevel);
+        string name = target.tag;
         float d = RayRight(name);
         while (d > t)
         {
             yield return 1;
+            if (IsPassed(target))
+            {
+                ReleaseRightTarget(target);
+                yield break;
+            }
             d = RayRight(name);
         }
         yield return 0;
         Jump();
         // rightTarget is cleared a frame after the jump, so the same object can be targeted again.
         yield return 2;
-        rightTarget = null;
+        ReleaseRightTarget(target);
+    }
+    //障碍物是否已在身后
+    private bool IsPassed(Transform target)
+    {
+        // A destroyed obstacle counts as passed.
+        if (target == null)
+        {
+            return true;
+        }
+        // -0.07 matches the origin of the right ray, which cannot hit anything behind it.
+        return target.GetComponent<Collider>().bounds.max.x < transform.position.x - 0.07f;
+    }
+    //清除右侧目标
+    private void ReleaseRightTarget(Transform target)
+    {
+        // A newer target must not be forgotten.
+        if (rightTarget == target)
+        {
+            rightTarget = null;
+        }
     }
     //是否额外跳跃检查
     private void JumpTwiceChance(Transform value)
